The scores graph works out the average of the recorded scores but never shows it, so a player cannot tell at a glance whether a run was above or below their usual level. The graph should optionally mark that average across the bars with a small label. When it does, the touch popup should also say how far the touched score lies above or below the average. Existing screens that build the graph with only a width and height must look and behave exactly as they do today. An empty history must show no average.

The constructor already walks every slot of Stats.instance.recentScores and keeps a running sum and count of the positive scores in averageScore and averageCount. It then divides one by the other, and nothing ever reads the result again. The only other place it is touched is the empty-history branch, which sets it to 500 next to maxScore. The information the graph needs for a reference line is already computed. It is simply dropped, and that is the gap I want to close.

The division itself is loose too. When no slot holds a positive score, averageCount is zero and averageScore /= averageCount turns 0 into NaN. Today that is harmless because the value is never used, and the barCount == 0 branch overwrites it anyway. Once I draw something from the average, I do not want a NaN anywhere near a sprite position. So I will guard the division with averageCount > 0 and leave the sum at 0 otherwise. Under the current lines this changes nothing anyone can see.

For the option I could add a third parameter with a default value. I prefer to keep the existing two-argument constructor as it is and chain it to a new three-argument one with showAverage set to false. The test code builds the graph as new ScoresGraph(400, 300) and new ScoresGraph(300, 300), and those calls then bind to exactly the same signature and still get the same sprites, because nothing new is drawn when the flag is off. Making the line the default would quietly change every screen that embeds the graph, so it stays opt-in.

The new constructor stores whether the average is really shown in a _showAverage field. That requires the flag to be set, averageCount to be above zero and Stats.instance.recentScoreIdx to be above zero, so the rules match the bar loop. It also stores the computed average in _averageScore. I take the average before the empty-history branch runs, so its placeholder 500 never leaks into the line. Storing both values in fields matters because the popup is filled later, from UpdateScorePopup, long after the locals are gone.

For placement I want the line to sit exactly where a bar of the average score would end. A bar's height is this.height * heightPercentage - 4 and its centre is yPos + bar.height * 0.5f + 2. That puts its top edge at yPos + this.height * score / maxScore - 2. The line therefore goes at yPos + this.height * (_averageScore / maxScore) - 2. By this point maxScore has already been rounded up to the multiple of 250 that the bands use, which is the same scale the bars were measured against. It spans the whole graph width, centred at x 0 like the background bands. It uses COLOR_STATS_LIGHT at partial alpha and half the axis thickness, so it reads as a guide rather than a third axis. It is drawn after the bars and medals, so it stays visible across them, and before the axes.

The label says "Avg" followed by the value formatted with "#,##0", as the max label is. It goes at the right end, with anchorX 1 at -xPos - Defines.GUI_SPACING, so it cannot collide with the max label, which hugs the left edge. It normally sits just above the line. If the average is close to the top of the scale, that would push the text past this.height * 0.5f. In that case I flip anchorY to 1 and hang it just below the line instead. The check uses the label's textRect height times its 0.5 scale.

Take scores of 610, 480 and 300 on a 300 by 300 graph. Today averageScore becomes 463.33 and is thrown away. maxScore is 610, which rounds up to three bands and a top of 750. With the option on, the line lands at -150 + 300 * 463.33 / 750 - 2, which is about 33.3. The label reads "Avg 463", and its y of about 35.3 plus the scaled text height stays well under the top edge of 150, so it sits above the line. For a single score of 750, the line sits at 148 and the label is moved below it.

For the popup, UpdateScorePopup already only acts for indices below recentScoreIdx, so a real score always exists there. When the average is shown, I append the difference in brackets after the score. I take the uint score minus _averageScore, round it with Mathf.RoundToInt, and format it with the three-section pattern "+#,##0;-#,##0;0". Positives get an explicit plus, negatives their minus, and an exact match prints a bare 0 instead of "+0". The background is sized from textRect right after the text is set, so the wider text pads correctly with no further change.

With the example scores, touching the first bar today shows "610". With the option on it shows "610 (+147)", and the third bar shows "300 (-163)". With the option off, the popup text is exactly what it is now.

I considered drawing the average as a translucent band, or recolouring bars above it. A band would fight the striped background, and recolouring would compete with the medals that already mark good scores. A single thin line plus a number is the least intrusive. I also leave the existing handling of _currentScore in Update alone. It is unrelated to this feature, and the popup text is refreshed from the same method whether or not the average is shown.

The file's opening summary describes what the graph draws and how the popup behaves, so it needs a sentence about the optional line and the bracketed difference. The new constructor gets a short doc comment in the style of the others. No other comment becomes false. The "only positive scores enter the average" note is still exactly what happens.

A test should build the graph with the flag on and known scores, and check that the extra line sprite and label appear at the expected y. It should check that an empty history with the flag on adds neither, and that no NaN appears. It should check that the two-argument constructor produces the same child count as before. It should check that the popup text for a score above, below and equal to the average reads with "+", "-" and a bare "0" respectively.

@@ -3,7 +3,8 @@
  * bands every 250 points, one bar per recorded score with a rank medal where the score earns one,
  * axis lines and a label for the top value. While on stage it listens for touches and frame
  * updates. A touch over the graph fades in a popup above the finger with the score of the bar
- * under it, and releasing fades the popup out.
+ * under it, and releasing fades the popup out. Optionally a thin line marks the average of the
+ * recorded scores, and the popup then also shows how far the touched score lies from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,22 @@
     private FLabelShadow _scoreLabel;
     private FSliceSprite _scoreBackground;
 
+    /// <summary>
+    /// True only when the average line is asked for and there are recorded scores to average.
+    /// </summary>
+    private bool _showAverage;
+    private float _averageScore;
+
     public ScoresGraph(float graphWidth, float graphHeight)
+        : this(graphWidth, graphHeight, false)
+    {
+    }
+
+    /// <summary>
+    /// With showAverage set, a line marks the average of the recorded scores and the popup adds the
+    /// difference of the touched score from it. An empty history draws no line.
+    /// </summary>
+    public ScoresGraph(float graphWidth, float graphHeight, bool showAverage)
         : base(FSpacerType.Horizontal, false)
     {
         autoUpdate = false;
@@ -57,7 +73,12 @@
             }
         }
 
-        averageScore /= averageCount;
+        if (averageCount > 0)
+            averageScore /= averageCount;
+
+        // Taken before the empty-history placeholder below, so the line never shows it.
+        _showAverage = showAverage && averageCount > 0 && Stats.instance.recentScoreIdx > 0;
+        _averageScore = averageScore;
 
         // With no scores, one slot and a 500-point scale still let the background bands draw.
         if (barCount == 0)
@@ -138,6 +159,35 @@
             }
         }
 
+        if (_showAverage)
+        {
+            // The line sits where the top of a bar of the average score would be, matching the
+            // -2 offset of the bar tops.
+            FSprite lineAverage = new FSprite("Blank");
+            lineAverage.color = Defines.COLOR_STATS_LIGHT;
+            lineAverage.alpha = 0.75f;
+            lineAverage.width = this.width;
+            lineAverage.height = lineWidth * 0.5f;
+            lineAverage.x = 0;
+            lineAverage.y = yPos + this.height * (_averageScore / maxScore) - 2;
+            this.AddChild(lineAverage);
+
+            FLabel averageLabel = new FLabel("Font_Small", "Avg " + _averageScore.ToString("#,##0"));
+            averageLabel.color = Defines.TEXT_COLOR;
+            averageLabel.scale = 0.5f;
+            averageLabel.anchorX = 1;
+            averageLabel.anchorY = 0;
+            averageLabel.x = -xPos - Defines.GUI_SPACING;
+            averageLabel.y = lineAverage.y + lineWidth;
+            // Near the top of the scale the label hangs below the line instead of leaving the graph.
+            if (averageLabel.y + averageLabel.textRect.height * averageLabel.scale > this.height * 0.5f)
+            {
+                averageLabel.anchorY = 1;
+                averageLabel.y = lineAverage.y - lineWidth;
+            }
+            this.AddChild(averageLabel);
+        }
+
         FSprite lineBottom = new FSprite("Blank");
         lineBottom.color = Defines.COLOR_STATS_LIGHT;
         lineBottom.width = this.width + lineWidth;
@@ -222,6 +272,13 @@
         if (idx >= 0 && idx < Stats.instance.recentScoreIdx)
         {
             _scoreLabel.text = Stats.instance.recentScores[idx].ToString("#,##0");
+            // With the average shown, the rounded difference from it follows in brackets, such
+            // as "610 (+147)".
+            if (_showAverage)
+            {
+                int difference = Mathf.RoundToInt(Stats.instance.recentScores[idx] - _averageScore);
+                _scoreLabel.text += " (" + difference.ToString("+#,##0;-#,##0;0") + ")";
+            }
             // The background is padded by 4 GUI_SPACING across and 2 GUI_SPACING down around the
             // text.
             _scoreBackground.width = _scoreLabel.textRect.width + Defines.GUI_SPACING * 4;
